The header's sound on/off images, sfx strike and the Selected/UnSelected language buttons are separate widgets that callers must switch one by one. A missed call can leave both sound icons or both language states showing. The view model should offer one call per setting that keeps each group consistent.

Today the view model is only a set of injected fields. Music state is shown by two separate images, _OutOfGameSoundOn and _OutOfGameSoundOff, and sfx by a single _OutOfGameSfxStrike image. Each language has a Selected and an UnSelected button. So every time a presenter reflects a setting, it has to toggle several GameObjects by hand and keep them opposite to each other. If one toggle is forgotten, the UI shows contradictory state: both sound icons, or English marked as both selected and unselected. The view model owns these pairings, so it is the natural place to keep them in step.

I will add two small methods on the view model. SetAudioIcons(bool musicOn, bool sfxOn) activates exactly one of the sound images and shows the strike only when sfx is off. SetLanguageSelection(bool englishSelected) shows the Selected button for the chosen language and the UnSelected button for the other. I keep them on the view model rather than in a presenter because they only touch these fields and depend on nothing but the booleans. Any presenter that reaches these widgets can then share them. I do not replace the fields with a single component, because presenters reference the fields directly and the Zenject bindings by Id must stay exactly as they are. The comment on the sound images gets a pointer to the new helper so it stays accurate.

Examples: SetAudioIcons(true, false) leaves _OutOfGameSoundOn active, _OutOfGameSoundOff inactive and _OutOfGameSfxStrike active. SetLanguageSelection(false) activates _SettingsHindiSelected and _SettingsEnglishUnSelected and hides the other two. Under the current code, the same result takes four or three separate SetActive calls, each of which has to be gotten right.

Only two languages exist, so a bool is enough. A third language would need a different signature. Existing callers are untouched, since no field or Id changes and nothing forces them onto the helpers. A test should check that, for every input combination, exactly one widget in each pair is active, and that the strike's visibility is the inverse of sfxOn.

@@ -167,6 +167,7 @@
 
     /// <summary>
     /// Sound on and off are two separate images, while sfx uses a single strike image.
+    /// SetAudioIcons keeps the pair and the strike consistent with the current audio settings.
     /// </summary>
     [Inject(Id = "OutOfGameSoundOn")]
     public Image _OutOfGameSoundOn;
@@ -307,4 +308,25 @@
     [Inject(Id = "CoinHUDContainer")]
     public RectTransform _CoinHUDContainer;
     #endregion
+
+    /// <summary>
+    /// Shows exactly one of the sound on/off images and shows the sfx strike only when sfx is off.
+    /// </summary>
+    public void SetAudioIcons(bool musicOn, bool sfxOn)
+    {
+        _OutOfGameSoundOn.gameObject.SetActive(musicOn);
+        _OutOfGameSoundOff.gameObject.SetActive(!musicOn);
+        _OutOfGameSfxStrike.gameObject.SetActive(!sfxOn);
+    }
+
+    /// <summary>
+    /// Shows the Selected button for the chosen language and the UnSelected button for the other.
+    /// </summary>
+    public void SetLanguageSelection(bool englishSelected)
+    {
+        _SettingsEnglishSelected.gameObject.SetActive(englishSelected);
+        _SettingsEnglishUnSelected.gameObject.SetActive(!englishSelected);
+        _SettingsHindiSelected.gameObject.SetActive(!englishSelected);
+        _SettingsHindiUnSelected.gameObject.SetActive(englishSelected);
+    }
 }
